Two of the 24 settings, Group3IRef_Trim and Group4IRef_Trim, announce their changes under a name typed out by hand. Every other setting gets its name from the compiler. The announced names are correct today. But if either property is renamed, its change notification would still carry the old name, and bindings or listeners matching the new name would silently stop updating for those two groups only. These two should name themselves the same way as the other 22, so their notifications always match their current property names.

Right now the Group3IRef_Trim and Group4IRef_Trim setters store the incoming value in their backing fields, m_Group3IRef_Trim and m_Group4IRef_Trim. Each then calls OnPropertyChanged with a string literal that repeats the property's name. The comments beside those calls already describe the weakness. The helper fills in the caller's name through CallerMemberName when no argument is given, and these two setters bypass that. The resulting name has to be kept equal to the property by hand.

That is a latent bug rather than a cosmetic one. The notification name is the only thing a listener has to work with. A data binding refreshes only the property whose name arrives in PropertyChangedEventArgs. If the literal and the real property name ever drift apart, the value still changes in the field, but nothing that watches the new name hears about it. The screen or the dependent logic would show a stale IRef trim for groups 3 and 4 while every other group behaves. A failure that touches only two of eight groups would be hard to trace back to this cause.

The fix is to let these two setters call OnPropertyChanged with no argument, as the comments say the mechanism is meant to work. The compiler then supplies "Group3IRef_Trim" and "Group4IRef_Trim" from the enclosing property. Any future rename carries the notification name along with it. The explanatory comments exist only to warn about the hand-kept literal, so they go away with it. Leaving them in place would describe code that no longer exists.

I also considered nameof(Group3IRef_Trim) as the argument. It is rename-safe too, but it would still make these two setters look different from the rest for no reason. It also reintroduces a spot where someone could paste the wrong property's nameof while copying a group. Calling the helper with no argument removes that copy-paste risk entirely, because the name comes from whichever property the call sits in.

The behaviour a caller can observe does not change. Take the assignment Group3IRef_Trim = 1.5 with one subscriber attached. Under the present lines, the field becomes 1.5 and the subscriber receives PropertyName "Group3IRef_Trim". Under the new lines, the field becomes 1.5 and the subscriber receives exactly the same name. The same holds for Group4IRef_Trim = -0.25, which notifies with "Group4IRef_Trim" before and after. The difference shows only under a rename. Suppose someone renamed the group 3 property. Today the event would still say "Group3IRef_Trim". After the fix it would say the new name.

The field is still written before the notification, so a handler that reads the property during the event keeps seeing the new value. The setters still notify on every assignment without comparing values. That is unchanged here and deliberately out of scope, since altering it would touch all 24 setters and change how often subscribers are called.

Nothing outside these two setters needs to move. Elsewhere in the program, CaseConfigurableParameters looks these properties up by reflection, with "Group" + group + "IRef_Trim". That lookup depends on the property names, which stay exactly as they are. It keeps finding the same PropertyInfo for groups 3 and 4.

A test should subscribe to PropertyChanged, assign each of the 24 properties once, and assert two things. Each assignment raises exactly one event. The event's PropertyName equals nameof of the property that was set. This pins down groups 3 and 4 alongside the rest, so any future setter that drifts from its own name is caught. It is also worth asserting that a handler reading Group3IRef_Trim or Group4IRef_Trim inside the event sees the value just assigned.

@@ -119,11 +119,7 @@
             set
             {
                 m_Group3IRef_Trim = value;
-                // This setter passes the name as a literal string instead of relying on
-                // CallerMemberName. It produces the same name today, but renaming the property
-                // would leave the old text in the event. Subscribers matching on the new name
-                // would then miss this change.
-                OnPropertyChanged("Group3IRef_Trim");
+                OnPropertyChanged();
             }
         }
 
@@ -153,9 +149,7 @@
             set
             {
                 m_Group4IRef_Trim = value;
-                // This is also a literal name, just like Group3IRef_Trim. It must be kept equal to
-                // the property name by hand.
-                OnPropertyChanged("Group4IRef_Trim");
+                OnPropertyChanged();
             }
         }
 
